The grid-label drawing for a GRID frame builds the X-axis labels and the Y-axis labels in two near-identical loops. Each loop creates its own spacing dimensions, steps along the gridlines and builds gold, optionally circled label texts. Only the corner, the outward offset, the attachment point and the step direction differ. Any fix or styling change to the labels has to be made twice and can easily drift between the axes. Please merge the two so that both axes share one walk, while every label and dimension comes out exactly as it does now.

Today CreateYDimension and CreateXDimension each open a GmSet, pick a corner, an outward offset vector and an attachment point from the flags, then loop over the axis list. For every index after the first they optionally add a GmAlignedDimension from startPoint to startPoint plus that spacing, with the dimension line at 90% of the offset. They then advance startPoint by the spacing. If eKey is set and a label exists for the index, they add a GmText with the same colour, clearance, circle rule and a height of MaxLength / 20.0, placed at startPoint plus the offset. The bodies differ only in whether the step vector puts the spacing in X or in Y, and in which list and label source they read.

That is real duplication, and it has already drifted. The Y loop carries all the explanatory comments, and the X loop carries none. The X loop also sets Height before Location while the Y loop does the reverse. This is harmless because both properties are simply assigned on a fresh object, but it shows the copies are edited independently. A later change, such as another label colour or a different dimension-line fraction, would need to be made in both places, and nothing enforces that.

My plan is to keep the axis-specific decisions where they are and move the loop into one private helper. CreateYDimension keeps its choice of LeftDown or RightDown, the offset vector from OffsetLeft or OffsetRight, and MiddleRight or MiddleLeft. CreateXDimension keeps LeftUp or LeftDown, OffsetUp or OffsetDown, and BottomCenter or TopCenter. Each then calls CreateAxisDimension with its list, its label list, a unit axis vector, the start point, the offset and the attachment. The helper advances startPoint by axis * spacings[i] and builds dimensions and texts exactly as the Y loop does now. Both existing method names stay, and CreateDimension still calls CreateXDimension and CreateYDimension in that order, so the order of entries in the set is unchanged.

For the step I use a unit vector scaled by the spacing rather than a boolean that picks between two constructor forms. The file already multiplies a GeVector3d by a double when placing the dimension line, so the operator is known to exist. Multiplying (1, 0, 0) or (0, 1, 0) by s gives exactly (s, 0, 0) or (0, s, 0), because 1·s is s and 0·s is zero. The only possible difference is a negative zero for a negative s. Spacings from index 1 onward come from a sorted list, so they are non-negative, and index 0 is never stepped. A boolean flag would also work, but it would repeat the ternary in two spots inside the loop. A pair of delegates would be heavier than this small private method needs.

The helper takes startPoint as a parameter and reassigns it while walking. In C# that only changes the local copy, so the caller's corner values in GridLineInfo are untouched, just as now, when startPoint is a local initialised from the info. The helper receives the list as a List<double>, which is what the info exposes, since ReadGridLineInfo assigns ListX and ListY to List<double> locals. The label list comes in as IList<String>, the type both label getters are already assigned to.

One comment needs mending. The Y loop's note about label placement says that middle-right attachment on the left and middle-left on the right keep the text outside the grid. Inside a shared helper that is only half the story, so I reword it to say that the caller's attachment point does this. The Y example about spacings [0, 4000, 5000] stays true as an example of the walk. The CreateXDimension summary still says it performs the same walk as CreateYDimension along X, which becomes literally true.

Here is an example for the X axis. Take ListX [0, 6000, 6000], LeftDown at (0, 0, 0), OffsetDown 1000, eXLabelUp unset, and both ePlanInterval and eKey set. The current loop yields dimensions from (0,0) to (6000,0) and from (6000,0) to (12000,0), with dimension lines at y = -900. It places labels at (0,-1000), (6000,-1000) and (12000,-1000), attached top-centre. The helper, called with axis (1, 0, 0), steps by (6000, 0, 0) twice and yields the same two dimensions and the same three label locations, with the same attachment.

Here is an example for the Y axis. Take ListY [0, 4000, 5000] with eYLabelLeft set, LeftDown (0, 0, 0) and OffsetLeft 1000. Before and after, the dimensions span y 0 to 4000 and 4000 to 9000, with dimension lines at x = -900. The labels sit at (-1000, 0), (-1000, 4000) and (-1000, 9000), attached middle-right. Text height is MaxLength / 20.0 in both versions, for example 250 when MaxLength is 5000.

The edge cases carry over unchanged. A label list shorter than the line list still leaves the extra lines without text, because the Count > i check is the same. With eKey unset, no text is produced. With ePlanInterval unset, no dimensions are produced. An empty list produces an empty set, although CreateDimension already returns null before either axis is built in that case. A single line produces one label and no dimension.

A test should build a GRID frame with one XGRID and one YGRID subframe and run it under several flag combinations: each label side, with and without eCircle, eKey and ePlanInterval. It should compare the entities in the resulting set, checking count, order, dimension start, end and dimension-line points, text locations, attachment points, contents and heights, against the values above. It is also worth one case with more lines than labels on each axis, to pin down the Count > i behaviour.

@@ -620,13 +620,23 @@
         /// </summary>
         private GmEntity CreateYDimension(GridLineInfo info)
         {
-            GmSet gridYSet = new GmSet();
             Boolean leftDirection = info.HasFlag(GridLineFlag.eYLabelLeft);
             GePoint3d startPoint = leftDirection ? info.LeftDown : info.RightDown;
             GeVector3d offsetVec = leftDirection ? new GeVector3d(-info.OffsetLeft, 0, 0) : new GeVector3d(info.OffsetRight, 0, 0);
             AttachmentPoint attachType = leftDirection ? AttachmentPoint.MiddleRight : AttachmentPoint.MiddleLeft;
-            IList<String> yLabelList = info.GetLabelListY();
-            for (int i = 0, count = info.ListY.Count; i < count; ++i)
+            return CreateAxisDimension(info, info.ListY, info.GetLabelListY(), new GeVector3d(0, 1, 0), startPoint, offsetVec, attachType);
+        }
+
+        /// <summary>
+        /// Shared walk for both axes. spacings holds the first line's coordinate at index 0 and the
+        /// gap to the previous line after that; axis is the unit direction along which startPoint
+        /// advances by each gap. Dimension lines sit at 90% of offsetVec and labels at its end.
+        /// </summary>
+        private GmEntity CreateAxisDimension(GridLineInfo info, List<double> spacings, IList<String> labelList,
+            GeVector3d axis, GePoint3d startPoint, GeVector3d offsetVec, AttachmentPoint attachType)
+        {
+            GmSet gridSet = new GmSet();
+            for (int i = 0, count = spacings.Count; i < count; ++i)
             {
                 // The dimension is built before startPoint advances, so it spans from the previous
                 // line to line i; index 0 has no previous line. Example: spacings [0, 4000, 5000]
@@ -635,27 +645,27 @@
                 {
                     GmAlignedDimension dim = new GmAlignedDimension();
                     dim.Start = startPoint;
-                    dim.End = startPoint + new GeVector3d(0, info.ListY[i], 0);
+                    dim.End = startPoint + axis * spacings[i];
                     dim.Normal = GeDirection3d.DZ;
                     dim.DimLine = startPoint + offsetVec * 0.9;
-                    gridYSet.Add(dim);
+                    gridSet.Add(dim);
                 }
 
                 if (i != 0)
                 {
                     // Advancing by the spacing puts startPoint on line i, so the label added next
                     // belongs to that line.
-                    startPoint += new GeVector3d(0, info.ListY[i], 0);
+                    startPoint += axis * spacings[i];
                 }
 
                 // Text is written only when eKey is set and the label list has an entry for this
-                // index; lines beyond the list get none. Middle-right attachment on the left side,
-                // and middle-left on the right, keeps the text outside the grid.
-                if (yLabelList.Count > i && info.HasFlag(GridLineFlag.eKey))
+                // index; lines beyond the list get none. The attachment point chosen by the caller
+                // for its side keeps the text outside the grid.
+                if (labelList.Count > i && info.HasFlag(GridLineFlag.eKey))
                 {
                     GmText text = new GmText();
                     text.AttachmentType = attachType;
-                    text.Context = yLabelList[i];
+                    text.Context = labelList[i];
                     if (info.HasFlag(GridLineFlag.eCircle))
                     {
                         text.EnclosureShape = EnclosureShape.Circle;
@@ -667,12 +677,10 @@
                     // Height is a twentieth of the widest spacing, so it scales with the grid:
                     // 6000 gives 300, and it is 0 when MaxLength is 0.
                     text.Height = info.MaxLength / 20.0;
-                    gridYSet.Add(text);
-                }
-
-
-            }
-            return gridYSet;
+                    gridSet.Add(text);
+                }
+            }
+            return gridSet;
         }
 
         /// <summary>
@@ -686,43 +694,7 @@
             GePoint3d startPoint = upDirection ? info.LeftUp : info.LeftDown;
             GeVector3d offsetVec = upDirection ? new GeVector3d(0, info.OffsetUp, 0) : new GeVector3d(0, -info.OffsetDown, 0);
             AttachmentPoint attachType = upDirection ? AttachmentPoint.BottomCenter : AttachmentPoint.TopCenter;
-            IList<String> xLabelList = info.GetLabelListX();
-            GmSet gridXSet = new GmSet();
-            for (int i = 0, count = info.ListX.Count; i < count; ++i)
-            {
-                if (i != 0 && info.HasFlag(GridLineFlag.ePlanInterval))
-                {
-                    GmAlignedDimension dim = new GmAlignedDimension();
-                    dim.Start = startPoint;
-                    dim.End = startPoint + new GeVector3d(info.ListX[i], 0, 0);
-                    dim.Normal = GeDirection3d.DZ;
-                    dim.DimLine = startPoint + offsetVec * 0.9;
-                    gridXSet.Add(dim);
-                }
-
-                if (i != 0)
-                {
-                    startPoint += new GeVector3d(info.ListX[i], 0, 0);
-                }
-
-                if (xLabelList.Count > i && info.HasFlag(GridLineFlag.eKey))
-                {
-                    GmText text = new GmText();
-                    text.AttachmentType = attachType;
-                    text.Context = xLabelList[i];
-                    if (info.HasFlag(GridLineFlag.eCircle))
-                    {
-                        text.EnclosureShape = EnclosureShape.Circle;
-                    }
-                    text.Color = new Color(System.Drawing.Color.Gold.R, System.Drawing.Color.Gold.G, System.Drawing.Color.Gold.B);
-                    text.UseClearanceForEnclosure = false;
-                    text.Clearance = 1.5;
-                    text.Height = info.MaxLength / 20.0;
-                    text.Location = startPoint + offsetVec;
-                    gridXSet.Add(text);
-                }
-            }
-            return gridXSet;
+            return CreateAxisDimension(info, info.ListX, info.GetLabelListX(), new GeVector3d(1, 0, 0), startPoint, offsetVec, attachType);
         }
 
         /// <summary>
